The cache manager can only drop cached topics all at once, so ending one topic costs every other topic its accumulated recap. Callers need to be able to drop a single topic, learn whether it was enabled, and leave the rest untouched.

The only removal the class offers here is Clear, which empties d_topicMap completely. A caller that is finished with one topic either wipes every topic's accumulated values or leaves the unwanted entry in place, where UpdateCache keeps finding it and copying messages into a recap nobody wants. The need comes from the table being keyed per topic while its removal is all or nothing.

I add DisableTopic, which takes a topic string and removes just that key. It returns a bool, because Hashtable.Remove says nothing about whether the key existed, and a caller may want to tell a real drop from a mistyped or already dropped topic. The check is a ContainsKey call before the removal. An alternative is to keep the entry and only blank its recap, but then updates would go on refilling it, which is not what ending a topic means. Clear stays as it is for the case where everything should go.

Take topics "A" and "B", both in the table. Today, getting rid of "A" means Clear, after which an update for "B" finds null and is discarded too. With the new method, DisableTopic("A") returns true, later updates for "A" are discarded, and "B" still finds its cache. A second DisableTopic("A") returns false and changes nothing. A null topic string throws from ContainsKey, as Hashtable does for null keys, and I leave that alone. Enabling "A" again afterwards should work and start from a new cache, since the key is free; that rests on EnableTopic, so it still has to be checked.

The comment in UpdateCache names Clear as the only way an enabled topic gets dropped, which stops being true, so it has to mention the new method as well. A test should pin both return values, that the other topic's recap survives, that an update after the drop has no effect, and that enabling the topic again does not bring back old values.

@@ -48,7 +48,7 @@
 
         public void UpdateCache(string topicString, ElementImpl msg) {
             // The Hashtable indexer yields null for an unknown key, so updates for topics never
-            // enabled, or dropped by Clear, are discarded silently.
+            // enabled, or dropped by DisableTopic or Clear, are discarded silently.
             ITopicCache cache = (ITopicCache)d_topicMap[topicString];
             if (cache != null) {
                 cache.update(msg);
@@ -65,6 +65,22 @@
                 return cache.getRecapMessage();
             }
             return null;
+        }
+
+        /// <summary>
+        /// Drops one topic's cache together with the values accumulated in it and leaves every
+        /// other topic alone. Returns false, changing nothing, when the topic is not enabled.
+        /// The same topic string may be enabled again afterwards; it then starts from a newly
+        /// built cache, without the values dropped here.
+        /// </summary>
+        public bool DisableTopic(string topicString) {
+            if (!d_topicMap.ContainsKey(topicString)) {
+                return false;
+            }
+
+            d_topicMap.Remove(topicString);
+
+            return true;
         }
 
         public void Clear() {
